The health check tests change one thing on the faked machine at a time, and "firewall off" only ever means the public profile. A check that ignored the domain or private profile, or that let one failing fact hide another, would still pass. The failing-update test and the abbreviated check each run against a single machine state, so most of their answers are never seen to change. Please cover each firewall profile, several problems at once, and the same kinds of problem in the failing-update and abbreviated checks, while keeping every existing check.

The full check's theory takes a string such as "pending update", looks up find and replace pairs for the host file in a local dictionary, and compares the same string again in most assertions. The firewall case is handled apart, by an `if` that sets `EnableFirewall` to 0 under `PublicProfile`. That works for seven cases that each stand alone, but the shape of it limits what can be tested.

The first gap is the firewall. The comment in that block says `Healthy` has already written a value for the public profile, and the only profile ever turned off is that one. Nothing there sets the domain or private profile to 0. If the firewall fact were taken from the public profile alone, every present case would still get the answer it expects.

Take that concretely. With the domain profile at 0 and the other two on, a check that looks only at the public value answers true. No present case sets up that machine, so nothing fails. With a `DomainFirewallOff` case the expected value is false, and the same check fails on the firewall assertion. `PrivateFirewallOff` does the same for the private profile, whose registry key is named `StandardProfile`.

The second gap is combination. A single string picks a single change, so no case has two facts off together. A check that stopped at the first problem, or that let one fact feed another, would go unnoticed. The user name case matters most here: an apostrophe is expected to leave the password fact true, yet nothing asks whether a missing password is still found for a user called o'neill.

There is also a quieter weakness in the strings. A case written "firewal off" has no entry in `hostChanges`, does not enter the firewall `if`, and differs from every string the assertions compare with. It would run as a second healthy machine and probably pass. I want a mistake like that to be a compile error, which argues for an enum over more string constants.

A flags enum suits both needs. `Changes.NoPassword | Changes.ApostropheInUserName` is a constant expression, so it can sit in `InlineData` just as the strings do, and the runner can show it in the case name. I considered passing an array of strings, but that keeps the spelling problem. I also considered a member that builds objects holding replacements and expectations, but then each case would carry its own expected values, and the rule that only the matching fact changes would no longer be written once.

`FirewallOff` covers all three profile bits, and it needs care. `HasFlag(Changes.FirewallOff)` is true only when all three are set, so it would be wrong for a single profile. The expectation therefore masks with `&` and compares with `None`: for `DomainFirewallOff` the result is nonzero, so the expected firewall fact is false; for `NoPassword` it is zero, so the expected fact is true.

The host replacements move to a static dictionary keyed by the flag, and a small helper joins the arrays for the flags that are set. The find texts concern different fields, and no replacement introduces another's find text, so their order does not matter. For `None` the helper returns an empty array, exactly what the healthy case passes today. For the apostrophe alone it returns the same four strings in the same order.

Turning the profiles off needs a live `MachineState`, and I keep that inside the `using` block instead of hiding construction and registry writes in one factory. If a `Set` call threw inside a factory, the caller would never receive the object and nothing would dispose it, leaving registry values behind for the next test. Inside the block, disposal is still certain.

The facts both full checks share go into one assertion helper: firewall, encryption, password, TPM and security agents. The update fact stays outside it, because it is the one that differs: the ordinary check expects true or false, and the check with a failing service expects null. For `Everything` the ordinary check should give false for updates, firewall, encryption and password, an empty agent list, the name o'neill, and a TPM that is still present.

The failing update test currently asserts a null update fact and a firewall that is on. That firewall value would look the same if the failure made the check fall back to some optimistic answer. Running it against a healthy machine, one without a password and one with everything wrong shows that the other facts still follow the machine. The result has to be cast to `HealthCheckData`, as the theory already does; the shorter call probably returns the same runtime type, since the theory's arguments look like optional ones on the same method.

The held search test can say something sharper too. Its inner machine only adds a pending update, so it shows that the update answer is held but not that it is the only answer held. If the public profile is also off there, a check without refresh should still say up to date while reporting the firewall off. This assumes the firewall fact is read from the registry each time, which is probably so, as the existing summary speaks only of the update search being held. The refreshed check must still see the update.

The abbreviated test fixes encryption as false, firewall as true and the agent label as present. Those are the only values it ever sees, so a constant in the log would satisfy it. As a theory it checks both values of each: on the healthy machine `"encryption_enabled":true`, with the firewall off `"firewall_enabled":false`, and without the known antivirus no `windows_defender` label. The literals stay written out, because formatting a C# bool gives `True` while JSON has `true`. The present machine survives as the `VolumeNotEncrypted` case, and the null update fact and the absent machine name are now required of every case.

What the tests should pin down is that each fact follows its own source and nothing else, alone or in company. Every machine used today is still among the cases and no assertion gets weaker. The opening comment has to change, since it says the theory turns one fact off at a time and counts the failing service and the abbreviated log among the plain facts. The test method names stay, because they still describe what is checked.

@@ -1,9 +1,10 @@
 /*
  * Runs the device health check end to end against a faked machine. MachineState writes registry
  * values and a copy of the shipped host file with text replacements, and a DeviceHealthReporter
- * built from real services reads them back. The theory turns one fact off at a time and expects
- * only the matching field to change. The facts cover the held update search result, a failing
- * update service, the abbreviated check's log output and the salted Wi-Fi hashes. Every test
+ * built from real services reads them back. The theories change one or more things on that machine
+ * and expect only the matching fields to change, in the full check, in a check whose update service
+ * fails and in the abbreviated check's log output. The facts cover the held update search result
+ * and the salted Wi-Fi hashes. Every test
  * disposes its MachineState, so the registry values and the host file variable are put back before
  * the next test.
  */
@@ -36,6 +37,26 @@
     public class HealthCheckTests
     {
         /// <summary>
+        /// What a case changes on the healthy machine. The values combine, so that one case can
+        /// change several facts at once. FirewallOff covers all three profiles.
+        /// </summary>
+        [Flags]
+        public enum Changes
+        {
+            None = 0,
+            DomainFirewallOff = 1,
+            PrivateFirewallOff = 2,
+            PublicFirewallOff = 4,
+            FirewallOff = DomainFirewallOff | PrivateFirewallOff | PublicFirewallOff,
+            PendingUpdate = 8,
+            NoAntivirus = 16,
+            VolumeNotEncrypted = 32,
+            NoPassword = 64,
+            ApostropheInUserName = 128,
+            Everything = FirewallOff | PendingUpdate | NoAntivirus | VolumeNotEncrypted | NoPassword | ApostropheInUserName
+        }
+
+        /// <summary>
         /// Maps the antivirus display name found on the machine to the label that is reported. A
         /// display name with no entry here yields no security agent, which the no-antivirus case
         /// relies on.
@@ -45,61 +66,63 @@
             { "Windows Defender", new SecurityAgentLabelMapping("windows_defender", "Windows Defender", "Windows Defender", true) }
         };
 
+        /// <summary>
+        /// Each array is a flat list of find and replace pairs, applied to the host file in order.
+        /// The apostrophe entry holds two pairs, so the user name changes both at the end of the
+        /// path and in the Name field. The firewall changes have no entry, as they live in the
+        /// registry.
+        /// </summary>
+        private static readonly Dictionary<Changes, string[]> HostChanges = new Dictionary<Changes, string[]>
+        {
+            { Changes.PendingUpdate, new[] { "\"pendingUpdates\": []", "\"pendingUpdates\": [ { \"title\": \"2026-12 Cumulative Update\" } ]" } },
+            { Changes.NoAntivirus, new[] { "{ \"displayName\": \"Windows Defender\"", "{ \"displayName\": \"Other Antivirus\"" } },
+            { Changes.VolumeNotEncrypted, new[] { "\"ProtectionStatus\": 1", "\"ProtectionStatus\": 0" } },
+            { Changes.NoPassword, new[] { "\"PasswordRequired\": true", "\"PasswordRequired\": false" } },
+            { Changes.ApostropheInUserName, new[] { "\\\\user\"", "\\\\o'neill\"", "\"Name\": \"user\"", "\"Name\": \"o'neill\"" } }
+        };
+
+        // The registry calls the private profile StandardProfile.
+        private static readonly Dictionary<Changes, string> FirewallProfiles = new Dictionary<Changes, string>
+        {
+            { Changes.DomainFirewallOff, "DomainProfile" },
+            { Changes.PrivateFirewallOff, "StandardProfile" },
+            { Changes.PublicFirewallOff, "PublicProfile" }
+        };
+
         [Theory]
-        [InlineData("healthy")]
-        [InlineData("firewall off")]
-        [InlineData("pending update")]
-        [InlineData("no antivirus")]
-        [InlineData("volume not encrypted")]
-        [InlineData("no password")]
-        [InlineData("apostrophe in user name")]
-        public async Task FullHealthCheckAnswersFromTheRegistryAndTheHostFile(string change)
-        {
-            // Each array is a flat list of find and replace pairs, applied to the host file in
-            // order. The apostrophe case holds two pairs, so the user name changes both at the end
-            // of the path and in the Name field. Healthy and firewall off have no entry, so they
-            // get an empty array and an unchanged host file.
-            var hostChanges = new Dictionary<string, string[]>
-            {
-                { "pending update", new[] { "\"pendingUpdates\": []", "\"pendingUpdates\": [ { \"title\": \"2026-12 Cumulative Update\" } ]" } },
-                { "no antivirus", new[] { "{ \"displayName\": \"Windows Defender\"", "{ \"displayName\": \"Other Antivirus\"" } },
-                { "volume not encrypted", new[] { "\"ProtectionStatus\": 1", "\"ProtectionStatus\": 0" } },
-                { "no password", new[] { "\"PasswordRequired\": true", "\"PasswordRequired\": false" } },
-                { "apostrophe in user name", new[] { "\\\\user\"", "\\\\o'neill\"", "\"Name\": \"user\"", "\"Name\": \"o'neill\"" } }
-            };
+        [InlineData(Changes.None)]
+        [InlineData(Changes.DomainFirewallOff)]
+        [InlineData(Changes.PrivateFirewallOff)]
+        [InlineData(Changes.PublicFirewallOff)]
+        [InlineData(Changes.PendingUpdate)]
+        [InlineData(Changes.NoAntivirus)]
+        [InlineData(Changes.VolumeNotEncrypted)]
+        [InlineData(Changes.NoPassword)]
+        [InlineData(Changes.ApostropheInUserName)]
+        [InlineData(Changes.NoPassword | Changes.ApostropheInUserName)]
+        [InlineData(Changes.Everything)]
+        public async Task FullHealthCheckAnswersFromTheRegistryAndTheHostFile(Changes changes)
+        {
             // Healthy writes the OS version and turns the firewall on for all three profiles, so
-            // each case starts from a passing baseline before its one change.
-            using (var machine = new MachineState(hostChanges.TryGetValue(change, out var replacements) ? replacements : new string[0]).Healthy())
-            {
-                if (change == "firewall off")
-                {
-                    // Setting only the public profile to 0, over the value Healthy wrote, is
-                    // expected to make the check report the firewall off. The value is recorded a
-                    // second time, and the deletion on Dispose does not throw when it meets the
-                    // value already gone.
-                    machine.Set(Registry.LocalMachine, @"SYSTEM\CurrentControlSet\Services\SharedAccess\Parameters\FirewallPolicy\PublicProfile", "EnableFirewall", 0);
-                }
+            // each case starts from a passing baseline before its own changes.
+            using (var machine = new MachineState(HostReplacements(changes)).Healthy())
+            {
+                TurnFirewallsOff(machine, changes);
 
                 // The reporter is built fresh for this call, so its update search and cache start
                 // empty. The result is cast to reach the HealthCheckData fields.
                 var data = (HealthCheckData)await Reporter().PerformHealthCheck("", false, CommunicationScheme.Http, "https://example.test", "firefox.exe", desktopSessionKey: "dsk-1");
 
                 Assert.Equal(Environment.MachineName, data.DeviceName);
-                Assert.Equal(change == "apostrophe in user name" ? "o'neill" : "user", data.UserName);
+                Assert.Equal(changes.HasFlag(Changes.ApostropheInUserName) ? "o'neill" : "user", data.UserName);
                 Assert.Equal("Microsoft Windows 10 Pro", data.OperatingSystemName);
                 // Built from the major 10, minor 0 and build 19045 values that Healthy writes,
                 // with a trailing .0.
                 Assert.Equal("10.0.19045.0", data.OperatingSystemVersion);
-                // Expected false only when the host file lists a pending update. Every other case
-                // expects this fact true.
-                Assert.Equal(change != "pending update", data.IsOperatingSystemUpToDate);
-                Assert.Equal(change != "firewall off", data.IsFirewallEnabled);
-                Assert.Equal(change != "volume not encrypted", data.IsEncryptionEnabled);
-                Assert.Equal(change != "no password", data.IsPasswordSet);
-                Assert.True(data.IsTpmPresent);
-                // Renaming the product to one missing from SecurityAgents is expected to leave the
-                // list empty rather than report an unlabeled agent.
-                Assert.Equal(change == "no antivirus" ? new string[0] : new[] { "windows_defender" }, data.SecurityAgents.Select(agent => agent.Label));
+                // Expected false only when the host file lists a pending update, whatever else is
+                // changed beside it.
+                Assert.Equal(!changes.HasFlag(Changes.PendingUpdate), data.IsOperatingSystemUpToDate);
+                AssertOtherFactsFollow(changes, data);
                 Assert.Equal("dsk-1", data.DesktopSessionKey);
             }
         }
@@ -119,9 +142,14 @@
                 Assert.True((await reporter.PerformHealthCheck("", false)).IsOperatingSystemUpToDate);
                 // The inner MachineState rewrites the host file and points the variable at its own
                 // copy. On its Dispose the variable returns to the outer state's file.
-                using (new MachineState("\"pendingUpdates\": []", "\"pendingUpdates\": [ { \"title\": \"KB1\" } ]"))
+                using (var changed = new MachineState(HostReplacements(Changes.PendingUpdate)))
                 {
-                    Assert.True((await reporter.PerformHealthCheck("", false)).IsOperatingSystemUpToDate);
+                    TurnFirewallsOff(changed, Changes.PublicFirewallOff);
+
+                    // Only the update answer is held. The firewall is read again on every check.
+                    var held = await reporter.PerformHealthCheck("", false);
+                    Assert.True(held.IsOperatingSystemUpToDate);
+                    Assert.False(held.IsFirewallEnabled);
                     Assert.False((await reporter.PerformHealthCheck("", true)).IsOperatingSystemUpToDate);
                 }
             }
@@ -129,17 +157,23 @@
 
         /// <summary>
         /// The update service throws from CheckForUpdates, and the check is still expected to
-        /// finish. Only the up-to-date fact is left null, and the firewall fact is still read.
-        /// </summary>
-        [Fact]
-        public async Task AFailingUpdateSearchLeavesOnlyItsFactNull()
-        {
-            using (new MachineState().Healthy())
-            {
-                var data = await Reporter(new FailingUpdateService()).PerformHealthCheck("", true);
+        /// finish. Only the up-to-date fact is left null, and the other facts still follow the
+        /// machine, whether they are good or bad.
+        /// </summary>
+        [Theory]
+        [InlineData(Changes.None)]
+        [InlineData(Changes.NoPassword)]
+        [InlineData(Changes.Everything)]
+        public async Task AFailingUpdateSearchLeavesOnlyItsFactNull(Changes changes)
+        {
+            using (var machine = new MachineState(HostReplacements(changes)).Healthy())
+            {
+                TurnFirewallsOff(machine, changes);
+
+                var data = (HealthCheckData)await Reporter(new FailingUpdateService()).PerformHealthCheck("", true);
 
                 Assert.Null(data.IsOperatingSystemUpToDate);
-                Assert.True(data.IsFirewallEnabled);
+                AssertOtherFactsFollow(changes, data);
             }
         }
 
@@ -148,14 +182,20 @@
         /// is still expected to read firewall, encryption and antivirus, while os_up_to_date stays
         /// null.
         /// </summary>
-        [Fact]
-        public void AbbreviatedHealthCheckWritesTheNonIdentifyingDataToItsFile()
+        [Theory]
+        [InlineData(Changes.None)]
+        [InlineData(Changes.FirewallOff)]
+        [InlineData(Changes.NoAntivirus)]
+        [InlineData(Changes.VolumeNotEncrypted)]
+        [InlineData(Changes.Everything)]
+        public void AbbreviatedHealthCheckWritesTheNonIdentifyingDataToItsFile(Changes changes)
         {
             // A unique temp name keeps runs apart, and the finally block deletes the file even
             // when an assertion fails.
             var logFile = Path.Combine(Path.GetTempPath(), $"lantelor-health-{Guid.NewGuid():N}.log");
-            using (new MachineState("\"ProtectionStatus\": 1", "\"ProtectionStatus\": 0").Healthy())
-            {
+            using (var machine = new MachineState(HostReplacements(changes)).Healthy())
+            {
+                TurnFirewallsOff(machine, changes);
                 try
                 {
                     var fileService = new FileService();
@@ -178,10 +218,11 @@
                     fileService.WriteToLogFile(deviceHealthReporter.PerformAbbreviatedHealthCheck().GetNonIdentifyingHealthCheckData(), logFile);
 
                     var written = File.ReadAllText(logFile);
-                    // False because the host file replacement set ProtectionStatus to 0.
-                    Assert.Contains("\"encryption_enabled\":false", written);
-                    Assert.Contains("\"firewall_enabled\":true", written);
-                    Assert.Contains("\"label\":\"windows_defender\"", written);
+                    // The literals are written out because JSON spells booleans in lower case and
+                    // a formatted C# bool does not.
+                    Assert.Contains(changes.HasFlag(Changes.VolumeNotEncrypted) ? "\"encryption_enabled\":false" : "\"encryption_enabled\":true", written);
+                    Assert.Contains((changes & Changes.FirewallOff) != Changes.None ? "\"firewall_enabled\":false" : "\"firewall_enabled\":true", written);
+                    Assert.Equal(!changes.HasFlag(Changes.NoAntivirus), written.Contains("\"label\":\"windows_defender\""));
                     Assert.Contains("\"os_up_to_date\":null", written);
                     // The machine name is identifying, so its absence shows that the log holds
                     // only the non-identifying subset.
@@ -226,6 +267,41 @@
         /// </summary>
         private static string Sha256Hex(string text) =>
             BitConverter.ToString(SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes(text))).Replace("-", "").ToLowerInvariant();
+
+        /// <summary>
+        /// Joins the find and replace pairs of every change that is set. Without any, the array is
+        /// empty and the host file stays as shipped.
+        /// </summary>
+        private static string[] HostReplacements(Changes changes) =>
+            HostChanges.Where(entry => changes.HasFlag(entry.Key)).SelectMany(entry => entry.Value).ToArray();
+
+        /// <summary>
+        /// Sets the profiles named in the changes to 0. Over a value that Healthy wrote, the value
+        /// is recorded a second time, and the deletion on Dispose does not throw when it meets the
+        /// value already gone.
+        /// </summary>
+        private static void TurnFirewallsOff(MachineState machine, Changes changes)
+        {
+            foreach (var profile in FirewallProfiles.Where(entry => changes.HasFlag(entry.Key)))
+            {
+                machine.Set(Registry.LocalMachine, @"SYSTEM\CurrentControlSet\Services\SharedAccess\Parameters\FirewallPolicy\" + profile.Value, "EnableFirewall", 0);
+            }
+        }
+
+        /// <summary>
+        /// Checks the facts that do not depend on the search for updates. One profile turned off is
+        /// enough for the firewall to be reported off.
+        /// </summary>
+        private static void AssertOtherFactsFollow(Changes changes, HealthCheckData data)
+        {
+            Assert.Equal((changes & Changes.FirewallOff) == Changes.None, data.IsFirewallEnabled);
+            Assert.Equal(!changes.HasFlag(Changes.VolumeNotEncrypted), data.IsEncryptionEnabled);
+            Assert.Equal(!changes.HasFlag(Changes.NoPassword), data.IsPasswordSet);
+            Assert.True(data.IsTpmPresent);
+            // Renaming the product to one missing from SecurityAgents is expected to leave the
+            // list empty rather than report an unlabeled agent.
+            Assert.Equal(changes.HasFlag(Changes.NoAntivirus) ? new string[0] : new[] { "windows_defender" }, data.SecurityAgents.Select(agent => agent.Label));
+        }
 
         private static DeviceHealthReporter Reporter(IUpdateService updateService = null)
         {
